The zoom usage element exposes its two limits only as raw optional numbers. Callers must decide for themselves what a missing limit means and whether a zoom factor falls inside the range, and nothing objects to a negative limit or a range nothing can match.

Callers should be able to read the limits in effect (zero and unbounded when absent), ask whether a zoom factor is in range (lower limit included, upper excluded), and set both limits together, with unusable pairs refused by an ArgumentException. Validation should report unusable ranges too. Reading or assigning a single limit must behave as today.

The element is described as holding the zoom range, but what it offers is two unrelated numbers. EntryMin returns whatever GetReal finds under "min", EntryMax does the same for "max", and both return null when the entry is absent. Nothing in these members relates one limit to the other, so the range exists only in the heads of the people who use it.

That leaves each caller with three decisions that belong here. What does a null lower limit mean, what does a null upper limit mean, and does a zoom factor that sits exactly on a limit count as inside? PDF answers all three: a missing minimum is zero, a missing maximum is infinity, and the group is meant to be on from the minimum up to, but not including, the maximum. A caller who writes the comparison by hand can easily get the upper edge wrong, or forget that comparing with a null double? in C# quietly yields false.

The second gap is in Validate. It reads both limits into v_min and v_Max and then does nothing with them; the comment there even says that any number, or none, passes. Reading is still useful, because a failure inside the read lands in the catch and is reported. But a dictionary with min 4 and max 2 reads perfectly well and describes a range no zoom factor can satisfy, so the content is never shown and validation has no complaint.

I want one definition of a usable range that serves both the writing side and validation. A small private helper takes the two optional limits, fills in the open values for whatever is missing, and returns either null or a text saying what is wrong. Both users then agree by construction, and the texts sit beside the open limits as constants at the top of the class, where they are easy to keep in step.

The helper knows two problems. A limit below zero is one, since a magnification factor is never negative. The other is a lower limit that is not strictly below the upper one. Strictness matters because the upper edge is excluded: with min 2 and max 2 the test is zoom >= 2 and zoom < 2, which nothing passes. The same reasoning covers a lone max of 0, because the absent lower limit counts as zero and the range is just as empty.

I write the order test as the negation of lower < upper instead of lower >= upper. For ordinary numbers they are the same, but every comparison with NaN is false, so the negated form rejects NaN in either position while the direct form would let it through. A lower limit of positive infinity falls out the same way, since infinity is not below infinity, and negative infinity is caught by the sign test.

For the limits in effect I add LowerLimit and UpperLimit next to the entries they derive from. Changing EntryMin and EntryMax to return the open values would be shorter, but it would erase the difference between an absent entry and a stored zero, and code that checks for null today would change behaviour. The raw properties therefore keep their accessors, and only their documentation grows to point at the new members.

IncludesZoom is then one line on top of those two properties. With min 0.5 and max 2, it gives true for 0.5, true for 1 and false for 2. With only max 2 present, 0.1 is inside; with only min 0.5 present, 400 is inside. A NaN zoom factor is never inside, because both comparisons fail. I do not make it throw for odd input, since the honest answer to whether such a value lies in the range is simply no.

Setting the range needs its own method because the individual setters cannot check order without breaking legitimate code. Take an element holding 1 and 2 that should move to 4 and 8. A caller who assigns EntryMin first passes through 4 and 2, which is an empty range, yet the final state is fine. If the setters refused that, a perfectly good sequence would start to throw. SetRange sees both values at once, checks them before touching either entry, and so a refused call leaves the element as it was.

The upper limit in effect can be positive infinity, so it is natural for someone to read UpperLimit from one element and hand it to SetRange on another. Infinity has no representation as a PDF number, so SetRange turns it into null, which the property already accepts as a value. SetReal with a null probably removes the entry, and that should be confirmed; the present setter already forwards null to it, so I am not relying on anything new.

In Validate I keep both reads and the Start calls in their present order and look at the pair only afterwards, since the order check needs both values. When the helper names a problem I throw an ArgumentException inside the try, so it goes through the same catch and the same ReportException call that read failures already use. Passing an exception object that was never thrown would also be possible, but such an object has no stack trace, and I would first have to check that the reporting code copes with that. The throw is the last thing in the try, so it skips no other work, and the finally still clears ValidationContext and calls Finish.

To put values on it: with min 4 and max 2, the present method assigns 4 and 2 to its locals and ends without a report. Afterwards the helper gets 4 and 2, finds that 4 is not below 2, and the report carries the empty range text. With min -1 and no max, the present method is equally silent, and the new one reports the negative limit text. With both entries missing the helper compares 0 with infinity and returns null, so an empty dictionary still passes this check.

This is a visible change for documents that contain such ranges. OptionalContentUsageElement calls Validate on its zoom entry, so the new finding can turn up when the enclosing usage dictionary is validated as well. That is the point of the check, and it alters no stored value: validation reports and does not repair. Existing assignments through EntryMin and EntryMax, including odd ones, are still written as given.

Tests should pin the edges more than the middle. For IncludesZoom that means the lower limit itself, the upper limit itself, and each limit missing in turn. For SetRange it means equal limits, a reversed pair, a negative limit, NaN on either side, an infinite maximum ending up as a null EntryMax, and a refused call leaving both earlier values in place. For Validate, one reversed pair and one negative limit should each produce a report, while an empty dictionary and a range of 0.5 to 2 should produce none from this check.

@@ -4,10 +4,21 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
-	/// Optional content usage dictionary holding the zoom range.
+	/// Optional content usage dictionary holding the zoom range in which content is meant to be shown.
 	/// </summary>
+	/// <remarks>
+	/// The range starts at the lower limit and ends just below the upper limit. A missing lower
+	/// limit counts as zero and a missing upper limit as unbounded.
+	/// </remarks>
 	public class OptionalContentUsageZoomElement: Element
 	{
+		// Limits in effect when the matching entry is absent.
+		private const double OpenLowerLimit = 0.0;
+		private const double OpenUpperLimit = double.PositiveInfinity;
+
+		// Texts shared by SetRange and Validate.
+		private const string NegativeLimitText = "Zoom limits cannot be negative.";
+		private const string EmptyRangeText = "Zoom range is empty because the lower limit is not below the upper limit.";
 
 		/// <summary>
 		/// Initializes a new instance of the OptionalContentUsageZoomElement class.
@@ -103,7 +114,8 @@
 
 
 		/// <summary>
-		/// Validates the integrity of this element.
+		/// Validates the integrity of this element. Negative limits, and a range that no zoom
+		/// factor can fall into, are reported.
 		/// </summary>
 		/// <param name="validation">Used to manage validation context, and report results.</param>
 		
@@ -117,11 +129,15 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start("min");
-				// Both limits are read without range or order checks, so any number, or none,
-				// passes validation.
+				// Either limit may be absent, so the pair is only judged once both have been read.
 				var v_min = EntryMin;
 				validation.Start("max");
 				var v_Max = EntryMax;
+				// An unusable range takes the same route as a failed read: the catch below
+				// reports it.
+				string problem = FindRangeProblem(v_min, v_Max);
+				if (problem != null)
+					throw new ArgumentException(problem);
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -129,7 +145,8 @@
 
 
 		/// <summary>
-		/// Lower zoom limit, an optional number.
+		/// Lower zoom limit as stored, an optional number. LowerLimit gives the limit in effect.
+		/// Values are written unchecked; SetRange checks both limits together.
 		/// </summary>
 		
 		public double? EntryMin
@@ -147,7 +164,21 @@
 
 
 		/// <summary>
-		/// Upper zoom limit, an optional number.
+		/// Lower zoom limit in effect, zero when the entry is absent.
+		/// </summary>
+		
+		public double LowerLimit
+		{
+			get
+			{
+				return EntryMin ?? OpenLowerLimit;
+			}
+		}
+
+
+		/// <summary>
+		/// Upper zoom limit as stored, an optional number. UpperLimit gives the limit in effect.
+		/// Values are written unchecked; SetRange checks both limits together.
 		/// </summary>
 		
 		public double? EntryMax
@@ -164,12 +195,76 @@
 
 
 		/// <summary>
+		/// Upper zoom limit in effect, positive infinity when the entry is absent.
+		/// </summary>
+		
+		public double UpperLimit
+		{
+			get
+			{
+				return EntryMax ?? OpenUpperLimit;
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a zoom factor falls inside the zoom range.
+		/// </summary>
+		/// <param name="zoom">Zoom factor, in the same unit as the two limits.</param>
+		/// <returns>True from the lower limit up to, but not including, the upper limit.</returns>
+		
+		public bool IncludesZoom(double zoom)
+		{
+			return zoom >= LowerLimit && zoom < UpperLimit;
+		}
+
+
+		/// <summary>
+		/// Sets both zoom limits together, after checking that they form a usable range.
+		/// </summary>
+		/// <param name="min">Lower limit, or null for none.</param>
+		/// <param name="max">Upper limit, or null or positive infinity for none.</param>
+		/// <exception cref="System.ArgumentException">A limit is negative, or min is not below max.</exception>
+		
+		public void SetRange(double? min, double? max)
+		{
+			// Checked before the first write, so a refused range leaves both entries alone.
+			string problem = FindRangeProblem(min, max);
+			if (problem != null)
+				throw new ArgumentException(problem);
+			EntryMin = min;
+			// Infinity has no PDF number, so an unbounded range is stored as no upper limit.
+			EntryMax = max == OpenUpperLimit ? null : max;
+		}
+
+
+		/// <summary>
 		/// Clears state to reflect the underlying dictionary.
 		/// </summary>
 		
 		public override void ClearCache()
 		{
 			base.ClearCache();
+		}
+
+
+		/// <summary>
+		/// Looks for a reason why two limits do not form a usable zoom range.
+		/// </summary>
+		/// <param name="min">Lower limit, or null when absent.</param>
+		/// <param name="max">Upper limit, or null when absent.</param>
+		/// <returns>Text describing the problem, or null when the range is usable.</returns>
+		
+		private static string FindRangeProblem(double? min, double? max)
+		{
+			double lower = min ?? OpenLowerLimit;
+			double upper = max ?? OpenUpperLimit;
+			if (lower < 0 || upper < 0)
+				return NegativeLimitText;
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(lower < upper))
+				return EmptyRangeText;
+			return null;
 		}
 		
 	}
